The write-protection dependency for PHYPNI_LinkNE107Common_1 only looks at the protection bits and ignores whether that value is valid. A protection value that is invalid or not yet read counts as "no bits set", so the parameter is offered as writable. A missing or wrong-typed protection argument crashes the calculation. Whenever the protection state is unknown, the parameter should be treated as write-protected.

Today `DoCalculate` casts argument 0 to `EDDBitEnumerated16DataObject`, registers it with `calcInfo.CheckArgument` and tests `Protection.Value` against 256 and 512. If neither bit is set, `documentObject.IsDeviceWritable` becomes true. The test never asks whether `Protection` holds a trustworthy value, even though `IsValid` is listed among the properties these EDD objects offer. An invalid protection value that reads as 0 therefore makes the parameter writable, which is the wrong side to fail on. If the cast fails, the existing comment already admits that `Protection` is null and reading `Value` throws. The call to `CheckArgument` with a null object probably misbehaves even earlier. Either way `CheckAttribute` on "Handling" is never reached, so the document object keeps whatever writability it had.

I want one rule: writing is allowed only when a valid protection value is present and both blocking bits are clear. Everything else, meaning a null argument or an invalid value, yields `IsDeviceWritable = false`. I could add an early return for the null case, but that would mean a second copy of the `CheckAttribute` call. I prefer a single local flag, `isProtectionKnown`. It starts as "argument present". If the argument is present, I register it with `CheckArgument` as before and then narrow the flag to `Protection.IsValid`. The existing if/else then checks the flag ahead of the bit tests, so both branches and the final `CheckAttribute` call stay exactly as they are. Short-circuit evaluation keeps `Protection.Value` from being read when `Protection` is null.

Two examples. First, a valid protection value of 0: the old lines make it writable and the new lines do too. A valid value of 256, 512 or 768 stays read-only. Second, an invalid protection value whose `Value` is 0: the old lines set `IsDeviceWritable` to true, and the new lines set it to false. When argument 0 is not an `EDDBitEnumerated16DataObject`, the old code throws. The new code skips `CheckArgument`, sets the flag to false and still checks the "Handling" attribute.

The comment about the failed cast becomes false and has to say that a null `Protection` now means write-protected. I also extend the example comment to cover the invalid case. The remark that the online state is never consulted stays true, and I leave it alone because that is a separate question. `documentObject` is still assumed to be non-null, as before. The public shape of the class does not change.

A test should cover four cases: valid 0 gives writable, valid 512 gives read-only, invalid 0 gives read-only, and a wrong-typed argument 0 gives read-only without an exception. The "Handling" attribute should be checked in all four.

@@ -20,7 +20,7 @@
             // online state is never consulted, so the flag can become true while offline.
             EDDStringOctetDataObject documentObject = this.DataObject as EDDStringOctetDataObject;
             // Argument 0 must be the 16-bit protection bit set. If the cast fails, Protection is
-            // null and reading its Value throws NullReferenceException.
+            // null and the parameter is treated as write-protected.
             EDDBitEnumerated16DataObject Protection = _arguments[0] as EDDBitEnumerated16DataObject;
 
             //
@@ -51,12 +51,19 @@
 
 
             Log.Debug(this, "Parameter: PHYPNI_LinkNE107Common_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument((IDataObjectBase)Protection);
+            // Writing is only allowed when the protection state is actually known.
+            bool isProtectionKnown = Protection != null;
+            if (isProtectionKnown)
+            {
+                calcInfo.CheckArgument((IDataObjectBase)Protection);
+                isProtectionKnown = Protection.IsValid;
+            }
 
 
             // Example: Value 0 makes the parameter writable, while 256, 512 or 768 makes it
-            // read-only, because either bit is enough to block writing.
-            if ((Protection.Value & 256) != 256 && (Protection.Value & 512) != 512)
+            // read-only, because either bit is enough to block writing. A missing or invalid
+            // protection value also makes it read-only.
+            if (isProtectionKnown && (Protection.Value & 256) != 256 && (Protection.Value & 512) != 512)
             {
                 documentObject.IsDeviceWritable = true;
             }
